The drag panel reads the touch list through `Input.touches` every frame in `Update`, on every drag event, and three times when it reads the touch position. Each of those reads builds a fresh array, so a panel that is merely on screen makes garbage every frame. Touch handling should read touch state without allocating and behave exactly as it does today.

`Update` runs every frame for every `DragableUI` in the scene. Its first line evaluates `Input.GetMouseButton(0) || Input.touches.Length == 1`. In Unity, `Input.touches` is a property that copies the current touches into a newly allocated `Touch[]` on each access. So on any frame where the mouse button is not held, including idle frames, the panel allocates an array just to read its length. `OnDrag` does the same with `Input.touches.Length > 1` on every drag event. `GetTouchOrClickPosition` is the worst case: it reads `Input.touches.Length`, then `Input.touches[0].position.x`, then `Input.touches[0].position.y`, which builds three arrays to get one position. On mobile this steady garbage turns into collector pauses in the middle of a drag, which is exactly when a stutter is visible.

The fix is to use the non-allocating accessors the `Input` class already offers. `Input.touchCount` returns the same number as `Input.touches.Length`, and `Input.GetTouch(0)` returns the first touch as a struct. I could cache the array once per frame in a field and share it between `Update` and the handlers. But the handlers are called from `TouchAndClick`, probably at a point in the frame I cannot tie to `Update`, and a cached array could be stale or still allocate once per frame. `touchCount` and `GetTouch` avoid the array completely and keep each check reading live state, the way it reads today.

In `GetTouchOrClickPosition` I take `Input.GetTouch(0).position` directly and otherwise assign `Input.mousePosition`. That Vector3 converts implicitly to a Vector2 and drops z, which is what copying x and y by hand does now, so the returned value is the same. The comment saying the first touch wins over the mouse still holds. `ClickIsInsideRadius` and the edge logic in `Update` stay as they are. `GetTouchOrClickPosition` is still called only on frames where the touch state flips.

Here are two examples. With one finger down at (100, 200) on the press frame, the current code allocates one array in `Update` and three more in `GetTouchOrClickPosition`, then returns (100, 200). The new code allocates none and returns (100, 200). With two fingers down and no mouse button held, `touchCount` is 2, so `touchinNow` is false as before, and `OnDrag` still returns early because 2 > 1. With no touches and the mouse held at (50, 60), `touchCount` is 0, the mouse branch gives (50, 60), and `touchinNow` is true as before.

No public member changes. `ClickRadious`, `OnInteractionStart` and `OnInteractionEnd` are used from tests and keep their meaning. A test should confirm that a mouse-only press and release inside the radius still raises start once and end once, and that a press outside the radius raises neither. Those are the paths the editor can drive. The touch paths rest on the documented equivalence of `touchCount` with the array length and of `GetTouch(0)` with the first array element.

@@ -82,7 +82,8 @@
             return;
 
         // Movement with more than one touch is left to the pinch handler.
-        if(Input.touches.Length > 1)
+        // touchCount is read instead of Input.touches, which allocates a new array on every access.
+        if(Input.touchCount > 1)
             return;
 
         Vector2 calculatedPos = DragStartingPos + AnchorExtensions.ScreenSpaceToAnchorCoordinates(Tr, pos);
@@ -129,7 +130,8 @@
     void Update()
     {
         // Two or more touches count as not touching unless the left mouse button is held.
-        bool touchinNow = Input.GetMouseButton(0) || Input.touches.Length == 1;
+        // Runs every frame, so touch state is read without building the Input.touches array.
+        bool touchinNow = Input.GetMouseButton(0) || Input.touchCount == 1;
 
         // Acts only on frames where the state flips, and a release ends the interaction only if
         // the press began inside the radius.
@@ -155,19 +157,14 @@
 
     Vector2 GetTouchOrClickPosition()
     {
-        Vector2 calculatedPos = new Vector2();
+        Vector2 calculatedPos;
 
-        // The first touch takes precedence over the mouse position.
-        if (Input.touches.Length > 0)
-        {
-            calculatedPos.x = Input.touches[0].position.x;
-            calculatedPos.y = Input.touches[0].position.y;
-        }
+        // The first touch takes precedence over the mouse position. GetTouch returns a struct, so
+        // no touch array is allocated.
+        if (Input.touchCount > 0)
+            calculatedPos = Input.GetTouch(0).position;
         else
-        {
-            calculatedPos.x = Input.mousePosition.x;
-            calculatedPos.y = Input.mousePosition.y;
-        }
+            calculatedPos = Input.mousePosition;
 
         return calculatedPos;
     }
